The schedule changes list for a booking is all or nothing: a client passes a bookingid and gets an entry for every current segment of every change. A screen about a single flight has to fetch everything and pick out its entries itself. Let the list request take optional `departure`, `arrival` and `flightnumber` query values that narrow the result. Values given together must all apply to the same flight. A flight should be found by its new details or by the old ones it is paired with. Letter case should not matter, and requests without these values must return what they return today.

The list action takes only `bookingid` and hands the loaded booking to `GetScheduleChanges`, which walks every schedule change and adds one `Models.ScheduleChange` per current segment. Nothing in that loop can leave a segment out. A booking with several legs and several changes therefore always gives the full set, even when the client cares about one leg. The only narrower access is the composite id, and a client that merely knows a flight number or a route is unlikely to hold one.

The natural place to narrow is that inner loop. It already has the current segment and looks up the old segment paired with it, so everything needed for the decision is there before the model is built. Filtering the finished list would also work, but it would construct models only to throw them away, and it would depend on what the model exposes. Deciding on the segments keeps the rule next to the data it is about, and `BuildSchId` and the model constructor still receive exactly the same arguments for each entry that stays.

The main design question is which segment to compare. Looking only at the current one is simplest, but it fails in the very situation this endpoint is for. If the flight number moves from 200 to 205, a traveller holding the earlier confirmation searches for 200 and would get nothing. So an entry stays when either its current segment or its paired old segment fits. All the given values have to fit on one and the same segment, though. Otherwise a departure from the old side could combine with a flight number from the new side and describe a flight that never existed.

Take a booking with one change and two current segments, AAA to BBB as flight 100 and BBB to CCC as flight 205, and suppose `EqualsToOther` pairs the second with an old BBB to CCC flight 200. Today a request carrying `flightnumber=200` returns both entries, because the action has no such parameter. With the new check the first segment fails on both sides and is skipped, while the second fails on 205 but passes on its old 200, so one entry comes back. Asking for `departure=bbb` gives that same single entry, because the comparison ignores case.

A value that is missing or blank places no condition on the segment. With only `bookingid` present all three conditions hold for the current segment, every entry is kept in the order of the loop, and the result is the present one. The new parameters default to null, so any C# code that calls the action with one argument still compiles too. Surrounding spaces in a given value are trimmed before comparing.

The paired old segment can be null, since it comes from `FirstOrDefault`. I read its codes with a null-conditional access, so a missing segment simply has no departure, arrival or flight number and cannot equal a value that was asked for. That avoids a separate branch for null, and it means a current segment without an old partner is judged on its own details alone.

When nothing fits, I return an empty list with a 200. The booking exists and the caller has passed the owner policy, so a 404 would blur the difference between an unknown booking and a booking with no such flight. The access check, the not-found answer and the logging around the return stay where they are. The description at the top and the comments on the action and the list builder need to mention the narrowing, because they currently speak of all changes and of every segment.

Tests should pin down that a request without the new values gives the full list in the same order, and that blank values behave the same way. They should also cover a match through the old flight number only, a lower-case airport code, an unpaired segment, and a no-match request giving an empty list. The most telling case is a departure that fits only the old segment together with a flight number that fits only the current one, which must not produce an entry.

@@ -1,5 +1,6 @@
 /*
- * Exposes a booking's schedule changes as JSON, either all of them for one booking or a single one
+ * Exposes a booking's schedule changes as JSON, either all of them for one booking, optionally
+ * narrowed by departure, arrival and flight number, or a single one
  * addressed by a composite id. Each action runs under a culture that OnActionExecutionAsync
  * chooses from the language cookie, the user's stored culture or the backoffice default, and that
  * is disposed with the controller. Both endpoints load the booking and require the BookingOwner
@@ -74,9 +75,11 @@
 		}
 
 		// GET: api/ScheduleChanges/id
+		// The optional departure, arrival and flightnumber query values narrow the list. A value that
+		// is missing or blank sets no condition.
 		[HttpGet]
 		[Authorize(Policy = "BasePolicy")]
-		public async Task<IActionResult> Get([Required] string bookingid)
+		public async Task<IActionResult> Get([Required] string bookingid, string departure = null, string arrival = null, string flightnumber = null)
 		{
 			if (string.IsNullOrWhiteSpace(bookingid))
 			{
@@ -101,8 +104,8 @@
 			}
 			_logger.TgDebug("ScheduleChanges.Get Ok", this);
 			// The list holds one entry per current segment of each schedule change, not one per
-			// change.
-			return Ok(GetScheduleChanges(_context, booking));
+			// change. It is empty, and still a 200, when no segment fits the requested flight.
+			return Ok(GetScheduleChanges(_context, booking, departure, arrival, flightnumber));
 		}
 
 		// GET: api/ScheduleChanges/scid
@@ -147,19 +150,44 @@
 
 		/// <summary>
 		/// Every current segment of every schedule change becomes one model, paired with the first
-		/// old segment that EqualsToOther accepts, or with null.
+		/// old segment that EqualsToOther accepts, or with null. Pairs in which neither segment fits
+		/// the requested departure, arrival and flight number are left out.
 		/// </summary>
-		private List<Models.ScheduleChange> GetScheduleChanges(DataContext context, GdsBooking booking)
+		private List<Models.ScheduleChange> GetScheduleChanges(DataContext context, GdsBooking booking, string departure, string arrival, string flightNumber)
 		{
 			var ret = new List<Models.ScheduleChange>();
 			foreach (var s in booking.GetScheduleChangesEx(context, true, false, false))
 			{
 				foreach (var currentSegment in s.CurrentSegments)
 				{
-					ret.Add(new Models.ScheduleChange(context, booking, BookingsHelper.BuildSchId(s, currentSegment), s.OldSegments.FirstOrDefault(x => x.EqualsToOther(currentSegment, true, true)), currentSegment));
+					var oldSegment = s.OldSegments.FirstOrDefault(x => x.EqualsToOther(currentSegment, true, true));
+					// The caller may know the flight by its old details or by its new ones, so either
+					// segment may fit, but one segment has to fit all the requested values.
+					if (!FitsFlight(currentSegment, departure, arrival, flightNumber)
+						&& !FitsFlight(oldSegment, departure, arrival, flightNumber))
+					{
+						continue;
+					}
+					ret.Add(new Models.ScheduleChange(context, booking, BookingsHelper.BuildSchId(s, currentSegment), oldSegment, currentSegment));
 				}
 			}
 			return ret;
 		}
+
+		/// <summary>
+		/// True when the segment fits every requested value. A null segment fits only blank values.
+		/// </summary>
+		private static bool FitsFlight(GdsTinyFlightSegment segment, string departure, string arrival, string flightNumber)
+		{
+			return FitsValue(segment?.DepartureCode, departure)
+				&& FitsValue(segment?.ArrivalCode, arrival)
+				&& FitsValue(segment?.FlightNumber, flightNumber);
+		}
+
+		private static bool FitsValue(string actual, string requested)
+		{
+			return string.IsNullOrWhiteSpace(requested)
+				|| string.Equals(actual, requested.Trim(), StringComparison.OrdinalIgnoreCase);
+		}
 	}
 }
